The two battle-log marker tables spell out the same eight parameter names and the same 2 to 8 numbering by hand, 128 strings in total. Changing a parameter or the variant count means editing both tables in lockstep, and a mistyped entry would go unnoticed. Both tables should come from one list of names, and every marker string must stay exactly as it is today.

BATTLE_LOG_MESSAGE_PARAM and APP_BATTLE_LOG_PARAM are both 8 by 8 jagged string arrays. Their rows follow the BATTLE_LOG_PARAM_ID_* order: atk, crt, vit, dpr, dmg, ap, spd, cp. In every row, column 0 is the bare name and columns 1 to 7 carry the numbers 2 to 8. The only difference is the wrapping. The message table appends "-", as in "dmg3-". The app table surrounds the name with "$", as in "$dmg3$". Every one of the 128 literals follows from a name, a column index and a wrapping pattern, yet each is typed out by hand. A slip such as "$spd6$" in the wrong row, or a missing column, would compile and only show up as a marker that never matches. Adding a ninth parameter also means touching two places that sit far apart in the declarations.

I will keep the eight names in one static array placed just before BATTLE_LOG_MESSAGE_PARAM. A small static builder will take a format string, "{0}-" or "${0}$". For each name it makes a row of BATTLE_LOG_PARAM_ID_NUM cells. Column 0 formats the bare name, and column j formats the name followed by j + 1. Both tables keep their names, types and access, so the code that indexes them by parameter ID and column still works unchanged. I considered one table plus a second pass that rewrites "-" into "$...$". That would make one table depend on the exact text of the other, while two format strings state each pattern directly. I use a format string rather than separate prefix and suffix arguments so that no empty-string argument is needed.

Initialisation order needs care. Static field initialisers run in textual order within one file. The name array therefore has to come before the first table that calls the builder, and I place it directly above. APP_BATTLE_LOG_PARAM is declared later in the file, so it is safe too. BATTLE_LOG_PARAM_ID_NUM is a const and is always available. The row count now comes from the length of the name array, which holds eight entries, so the existing comment that 8 is both the row and the column count stays true. Column 0 keeps its plain form because the builder treats index 0 specially. The output is only string concatenation of small positive integers, so there are no culture concerns.

Two examples. Row BATTLE_LOG_PARAM_ID_DAMAGE (4), column 3 of the message table is the literal "dmg4-" today. With the builder it is string.Format("{0}-", "dmg" + 4), which is also "dmg4-". Row 7, column 0 of the app table is "$cp$" today. The builder formats "${0}$" with "cp" and gives "$cp$" again.

A test should check every cell of both tables against the current literals, for example by rebuilding the expected strings independently or by snapshotting them. It should also check that both tables have eight rows of eight columns and that row r, column c of one table has the same name and number as the other. That confirms the battle log text, which may be stored or compared elsewhere, has not changed.

@@ -335,18 +335,30 @@
 	/// </summary>
 	private static int BATTLE_LOG_MESSAGE_ID_CRITICAL_HIT = 0;
 	private static int BATTLE_LOG_MESSAGE_ID_END = 0;
+	/// <summary>
+	/// Parameter names in BATTLE_LOG_PARAM_ID order. Both marker tables are built from this list,
+	/// so it must be declared before them.
+	/// </summary>
+	private static string[] BATTLE_LOG_PARAM_NAME
+		= new string[]{"atk", "crt", "vit", "dpr", "dmg", "ap", "spd", "cp"};
 	//バトルログ変換文章
 	private static string[][] BATTLE_LOG_MESSAGE_PARAM
-		= new string[][]{
-		new string[]{"atk-", "atk2-", "atk3-", "atk4-", "atk5-", "atk6-", "atk7-", "atk8-"},
-		new string[]{"crt-", "crt2-", "crt3-", "crt4-", "crt5-", "crt6-", "crt7-", "crt8-"},
-		new string[]{"vit-", "vit2-", "vit3-", "vit4-", "vit5-", "vit6-", "vit7-", "vit8-"},
-		new string[]{"dpr-", "dpr2-", "dpr3-", "dpr4-", "dpr5-", "dpr6-", "dpr7-", "dpr8-"},
-		new string[]{"dmg-", "dmg2-", "dmg3-", "dmg4-", "dmg5-", "dmg6-", "dmg7-", "dmg8-"},
-		new string[]{"ap-", "ap2-", "ap3-", "ap4-", "ap5-", "ap6-", "ap7-", "ap8-"},
-		new string[]{"spd-", "spd2-", "spd3-", "spd4-", "spd5-", "spd6-", "spd7-", "spd8-"},
-		new string[]{"cp-", "cp2-", "cp3-", "cp4-", "cp5-", "cp6-", "cp7-", "cp8-"}
-	};
+		= CreateBattleLogParamTable("{0}-");
+	/// <summary>
+	/// Builds one row per name in BATTLE_LOG_PARAM_NAME with BATTLE_LOG_PARAM_ID_NUM columns.
+	/// Column 0 formats the plain name and column j formats the name followed by j + 1.
+	/// </summary>
+	private static string[][] CreateBattleLogParamTable(string format) {
+		string[][] table = new string[BATTLE_LOG_PARAM_NAME.Length][];
+		for (int i = 0; i < BATTLE_LOG_PARAM_NAME.Length; i++) {
+			table[i] = new string[BATTLE_LOG_PARAM_ID_NUM];
+			table[i][0] = string.Format(format, BATTLE_LOG_PARAM_NAME[i]);
+			for (int j = 1; j < BATTLE_LOG_PARAM_ID_NUM; j++) {
+				table[i][j] = string.Format(format, BATTLE_LOG_PARAM_NAME[i] + (j + 1).ToString());
+			}
+		}
+		return table;
+	}
 	/// <summary>
 	/// Each code is two digits: the first is the family (1 to 7) and the second is the message ID
 	/// plus one, e.g. ID 0 gives "11".
@@ -384,16 +396,8 @@
 	private static List<string> appBattleLog;
 	private static List<int> appBattleLogSide;
 	//アプリ用バトルログパラメータ
-	private static string[][] APP_BATTLE_LOG_PARAM = new string[][]{
-		new string[]{"$atk$", "$atk2$", "$atk3$", "$atk4$", "$atk5$", "$atk6$", "$atk7$", "$atk8$"},
-		new string[]{"$crt$", "$crt2$", "$crt3$", "$crt4$", "$crt5$", "$crt6$", "$crt7$", "$crt8$"},
-		new string[]{"$vit$", "$vit2$", "$vit3$", "$vit4$", "$vit5$", "$vit6$", "$vit7$", "$vit8$"},
-		new string[]{"$dpr$", "$dpr2$", "$dpr3$", "$dpr4$", "$dpr5$", "$dpr6$", "$dpr7$", "$dpr8$"},
-		new string[]{"$dmg$", "$dmg2$", "$dmg3$", "$dmg4$", "$dmg5$", "$dmg6$", "$dmg7$", "$dmg8$"},
-		new string[]{"$ap$", "$ap2$", "$ap3$", "$ap4$", "$ap5$", "$ap6$", "$ap7$", "$ap8$"},
-		new string[]{"$spd$", "$spd2$", "$spd3$", "$spd4$", "$spd5$", "$spd6$", "$spd7$", "$spd8$"},
-		new string[]{"$cp$", "$cp2$", "$cp3$", "$cp4$", "$cp5$", "$cp6$", "$cp7$", "$cp8$"}
-	};
+	private static string[][] APP_BATTLE_LOG_PARAM
+		= CreateBattleLogParamTable("${0}$");
 	/// <summary>
 	/// Stored as short, so each damage value is limited to -32768 to 32767.
 	/// </summary>
